If a clip's source is stopped and removed while a fade on it is still running, the fade fails with a missing-key error. This happens when StopAllMusic runs twice within a second, or a fade-out overlaps another fade or stop. A source loaded again under the same name can also be faded and destroyed by the old fade. Such fades should end quietly and leave newer sources alone.

FadeAudio looks up `m_audio_player[_audio.name]` on every frame of its loop. When a fade-out is asked to destroy the sound, it calls StopAndDestroySound at the end, and that removes the key. Nothing stops a second coroutine from running on the same clip at that moment. StopAllMusic starts a one-second fade-out for every playing source, and a fade-out stays playing until it ends. So calling StopAllMusic again before a second has passed starts a second fade on the same source. The same overlap happens when the game probably fades the menu music out while a fade-in started from the menu is still running, or when something calls StopAndDestroySound in the middle of a fade.

Here is a concrete case. Music plays at 0.7 and StopAllMusic runs. Half a second later it runs again. The source still plays at about 0.35, so a second fade starts from 0.35 over one second. At the one-second mark the first coroutine reaches the end, stops and destroys the source, and removes the key. On the next frame the second coroutine indexes the missing key and throws KeyNotFoundException. The key is looked up by name, so there is a quieter risk too. If LoadSound registers the clip again while an old fade is still running, the old fade starts driving the new source's volume and finally stops or destroys it.

The fix is to take the AudioSource once, when the fade starts. Each frame, before touching the volume, I check that the dictionary still maps the clip name to that same source. If it does not, the fade has lost its source and ends with `yield break`. I make the same check before the final stop or destroy, so a fade never removes a source it did not start on. I put the check in a small private helper based on TryGetValue, because it is needed in two places. I considered tracking which sources are fading inside StopAllMusic, so it would not fade the same one twice. That would only cover that one caller. Overlapping fades from other callers, and direct stop calls, would still crash.

Calling FadeAudio for a clip that was never loaded still fails on the first lookup. StartCoroutine runs the coroutine up to its first yield right away, so that failure comes at the same time as it does today. A fade that ends early leaves the volume where it was, and that does not matter, because the source has already been stopped or replaced. A fade-in that runs to the end behaves as before. So does a normal fade-out, which stops the source or stops and destroys it. The lerp still uses the same start, end and step, so with timer 2 the ramp still takes about two seconds.

A regression test should load a looping clip, play it, and call StopAllMusic twice a few frames apart. It should then wait past one second and check that no exception was logged and the clip is no longer registered. A second case should start a fade-out with destroy, call StopAndDestroySound and LoadSound again mid-fade, and check that the new source survives the old fade at its loaded volume.

@@ -123,6 +123,9 @@
 
 	public IEnumerator FadeAudio(float timer, AudioClip _audio, float _volume, bool destroySound, Fade fadetype)
 	{
+		// The source is taken once, so a fade never touches a source that LoadSound registers
+		// later under the same name.
+		AudioSource source = m_audio_player[_audio.name];
 		float start = fadetype == Fade.In ? 0 : _volume;
 		float end = fadetype == Fade.In ? _volume : 0;
 		float i = 0.0f;
@@ -131,13 +134,19 @@
 		float step = 1.0f / timer;
 		while (i < 1.0f)
 		{
+			// Another fade or a stop call may have removed the source meanwhile; the fade then
+			// ends quietly instead of failing on the missing key.
+			if (!IsRegistered(_audio.name, source)){
+				yield break;
+			}
 			i += step * Time.deltaTime;
-			m_audio_player[_audio.name].volume = Mathf.Lerp(start, end, i);
+			source.volume = Mathf.Lerp(start, end, i);
 			// Waits one frame per step.
 			yield return 0;
 		}
-		// A fade-in leaves the source playing at the target volume.
-		if (fadetype == Fade.Out){
+		// A fade-in leaves the source playing at the target volume. A fade-out only stops or
+		// removes the source it started on.
+		if (fadetype == Fade.Out && IsRegistered(_audio.name, source)){
 			if (destroySound){
 				StopAndDestroySound(_audio, destroySound);
 			}else{ 
@@ -147,6 +156,11 @@
 
 		}
 
+	private bool IsRegistered(string name, AudioSource source){
+		AudioSource current;
+		return m_audio_player.TryGetValue(name, out current) && current == source;
+	}
+
 
 
 
